Bones have no clean way to start or restart their velocity tracking. PreviousPose is only filled once a physics step has finished, so the first velocity update compares the freshly sampled animation against a pose that was never set. After the animated character is teleported or cut to a new clip, the jump also reads as one huge velocity that drives the ragdoll. The bone should report rest until it has a real previous sample. Callers also need a public ResetPoseHistory call that re-bases tracking on the target's current pose and clears both velocities.

Today a bone's velocity comes from two samples. ReadAnimation fills CurrentPose from targetBone. UpdateVelocity differences CurrentPose against PreviousPose over deltaTime, and UpdatePreviousPose copies CurrentPose forward afterwards. Nothing assigns PreviousPose before the first UpdatePreviousPose. The animator calls UpdateVelocity before UpdatePreviousPose, so on the very first step the difference is taken against whatever RagdollBonePose defaults to. If that type is a struct, it is a zero position and an all-zero quaternion. If it is a class, it is null and the call throws. Neither gives a usable velocity.

Take an example. Hips sampled at (0, 1, 0) with a deltaTime of 0.02 give a linear velocity of roughly (0, 50, 0) on the first step, assuming CalculateLinearVelocity is the usual difference over the step. Fifty metres per second of target velocity upward, fed into matching, throws the ragdoll. The angular side is worse, because the comparison uses a degenerate quaternion. With the new lines that same first call reports zero linear and angular velocity. The following step then differences against the real sample that UpdatePreviousPose has stored.

The same problem comes back at runtime. If gameplay teleports the animated character from (0, 1, 0) to (10, 1, 0) between steps, the next UpdateVelocity sees a 10 metre jump. At 0.02 that is about 500 metres per second on x. There is no way for a caller to say "this jump is not motion". A public ResetPoseHistory fills that gap. It samples the animation, runs UpdatePreviousPose so PreviousPose equals the new CurrentPose, and zeroes LinearVelocity and AngularVelocity. If it is called right after the teleport, the next step differences two poses on the same side of the jump. The velocity is whatever the animation really does, not the distance teleported.

To know whether PreviousPose is real, I keep a private hasPreviousPose flag. It starts false. UpdatePreviousPose sets it to true, and so ResetPoseHistory sets it too, since it goes through that method. I expose it read-only as HasPoseHistory so callers and tests can check the state without touching internals. I considered seeding PreviousPose inside Initialize instead. That would tie velocity tracking to the physics setup, though. Initialize may run before the animator has posed the target, so the seed would be stale. It would also do nothing for the teleport case.

Order inside UpdateVelocity matters. The existing early return for a zero or negative deltaTime stays first and still keeps the last velocities, so that documented behaviour does not change. Only after it comes the history check. When there is no previous sample, both velocities are set to zero explicitly rather than just returning. Otherwise a bone used for the first time could keep stale values. Once the flag is true, the method behaves exactly as before.

ResetPoseHistory reads targetBone only through ReadAnimation. It does not need Initialize to have run, just the assigned targetBone, and the summary says so. I make it public, unlike the other pose methods, because the moment of a teleport is known to gameplay code rather than to the animator. The header comment at the top of the class describes the tracking cycle, so I extend it to mention the zero-until-sampled rule and the reset call. Otherwise it would no longer be accurate.

Nothing existing changes shape. CurrentPose, PreviousPose and the velocity properties keep their names and setters. The animator keeps calling UpdateVelocity and UpdatePreviousPose in the same order and only sees the first-step difference. The test that reads hips.CurrentPose.WorldPosition and switches power still compiles and behaves the same. Calling ResetPoseHistory from the animator on enable is probably worthwhile, but that belongs in that class and is left for later.

A test should pin down that a fresh bone, after ReadAnimation and UpdateVelocity with a positive step, reports Vector3.zero for both velocities and HasPoseHistory false. After UpdatePreviousPose, moving the target by a known offset must give that offset over deltaTime. A third case moves the target far, calls ResetPoseHistory, and expects zero velocities and HasPoseHistory true. It then checks that a small follow-up move produces only the small velocity. A deltaTime of zero should still leave the previous velocities untouched.

@@ -3,8 +3,10 @@
  * pose from one physics step to the next. Setup runs in order: SetBone (or the three-argument
  * constructor) fills the transforms, then Initialize caches the joint and rigidbody found on the
  * simulated transform. During play, ReadAnimation samples the target into CurrentPose, and
- * UpdateVelocity derives velocities from CurrentPose against PreviousPose. UpdatePreviousPose then
- * copies the current sample forward. The assigned BoneProfile picks the power mode and the
+ * UpdateVelocity derives velocities from CurrentPose against PreviousPose, reporting zero until a
+ * previous sample exists. UpdatePreviousPose then copies the current sample forward, and
+ * ResetPoseHistory restarts tracking from the target's present pose after a teleport or a cut.
+ * The assigned BoneProfile picks the power mode and the
  * strength that other code reads when moving the simulated body.
  */
 using UnityEngine;
@@ -41,6 +43,14 @@
         private Rigidbody rb;
         private ConfigurableJoint joint;
 
+        /// <summary>
+        /// False until PreviousPose holds a real sample, set by UpdatePreviousPose (and so by
+        /// ResetPoseHistory). While false, UpdateVelocity reports zero velocities.
+        /// </summary>
+        private bool hasPreviousPose;
+
+        public bool HasPoseHistory => hasPreviousPose;
+
 
         public Bone()
         {
@@ -94,6 +104,21 @@
         public void SetStrength(float strength = 1f)
         {
             settingsProfile.alpha = strength;
+        }
+
+        /// <summary>
+        /// Restarts pose tracking from the target's current pose: samples the animation, copies it
+        /// into PreviousPose and zeroes both velocities. Call after teleporting the target or
+        /// cutting abruptly to another animation, so the next UpdateVelocity does not read the
+        /// jump as motion. Requires targetBone to be assigned.
+        /// </summary>
+        public void ResetPoseHistory()
+        {
+            ReadAnimation();
+            UpdatePreviousPose();
+
+            LinearVelocity = Vector3.zero;
+            AngularVelocity = Vector3.zero;
         }
 
         /// <summary>
@@ -143,12 +168,22 @@
                 CurrentPose.WorldRotation,
                 CurrentPose.LocalRotation
             );
+            hasPreviousPose = true;
         }
 
         internal void UpdateVelocity(float deltaTime)
         {
             // A zero or negative step skips the update and keeps the last velocities.
             if (deltaTime <= 0) return;
+
+            // Without a real previous sample there is nothing to difference against, so report
+            // rest instead of a jump from the default pose.
+            if (!hasPreviousPose)
+            {
+                LinearVelocity = Vector3.zero;
+                AngularVelocity = Vector3.zero;
+                return;
+            }
 
             LinearVelocity = ZendeVik.Utilities.PhysicsUtilities.CalculateLinearVelocity(
                 CurrentPose.WorldPosition,
